The current-levels table only ever shows the Min and Max of the latest reading. A short peak or dip is overwritten at the next refresh, so nobody watching the table can tell how far a signal has swung over a longer stretch.

I want the panel to be able to hold, on request, the lowest minimum and highest maximum seen on each channel, and to start over when asked. Held figures must be recognisable as held, must keep their out-of-range mark, and must not pick up readings while another oscilloscope is the active one. With holding off, the table must read exactly as today.

The need is visible in the way OnUpdate fills the table. For each real channel it writes mM1 into the Min cell and mM2 into the Max cell, taken straight from the summary at that moment. Nothing compares the new figures with the ones already in the cells, so each refresh replaces the last. The header comment says the table refreshes on the control's status and state events, so in a running scope a reading probably survives only briefly.

A small series makes the loss concrete. Take limits m = -1 and M = 1 and three refreshes with mM1/mM2 of -0.4/0.6, then -0.2/0.9, then -0.3/0.5. Today the table ends on -0.3 and 0.5, and both the -0.4 and the 0.9 are gone. With holding on from the first refresh, the same series ends on -0.4 and 0.9, while the Average cell still shows whatever the third refresh brings.

I put the feature behind a toggle that starts off. Live Min and Max are what people read today, and they are useful in their own right, for instance while adjusting an input. With the toggle off, the code path yields the same three cell values with the same prefixes, because I only pull the summary fields into locals and reuse the two in-band tests. The Average text needs both tests plus its own, exactly as before.

I considered adding two more columns for the held values and decided against it. The grid's layout is probably remembered between sessions, and a different column set could disturb what has been saved. Reusing Min and Max keeps the column set and the column names as they are. Only the heading text changes while holding, to "Min (held)" and "Max (held)", and it goes back to the column name afterwards, so nobody mistakes an old peak for a live one.

The out-of-range mark needs more care than the value. The present lines test each reading against m and M after both have been pulled in by r, and put "?< " or "?> " in front when it falls outside. If I stored only the extreme and repeated that test at every refresh, the answer would depend on the range in force now and not on the range at the time of the reading.

Suppose the limits are -1 and 1, so r is 0.0001 and the upper bound is 0.9999, and a maximum of 1.0 arrives. It is outside the band and is marked "?> ". If the limits then become -5 and 5, the upper bound is 4.9995 and a fresh test of 1.0 passes, so the warning would vanish although the signal may well have gone beyond 1.0. The opposite goes wrong too: a sound 3 read on the wide range would gain a false mark on the narrow one. So I keep the result of the test beside each extreme and replace the two together.

The next question is which refreshes may count. When OOControl.MasterOsc is not this Ctrl, OnUpdate shows lblNoMaster and disables the grid, yet the figures are still written. The statistics at such a time probably belong to another instrument. For a live table that is harmless, since the note is there and the next valid refresh puts things right. For a held extreme it would be lasting damage, so I record only while this control is the master. The same goes for a channel that is not enabled, whose summary entry is probably stale.

What was held before another instrument took over stays on display, and recording resumes when this one becomes the master again. One thing still has to be checked: whether the first refresh after that switch can carry the other instrument's figures. If it can, a restart clears it, but it would be worth knowing.

A channel can also have nothing recorded yet, for example when holding is switched on while another instrument is the master. I start each minimum at positive infinity and each maximum at negative infinity, so the first reading always wins without a separate flag. It also gives a cheap test for having something to show: the held minimum is not above the held maximum. Until that is true the cells fall back to the live values, so an infinity never reaches the table. A reading that is not a number loses both comparisons and is never recorded.

The held arrays are indexed like the rows, by real channel. OnUpdate already rebuilds the rows when their number no longer matches the channel count plus one, and that is where the arrays have to follow. Starting the hold afresh there gives them the right length, and it avoids crediting one channel with another's peak after the indexes have shifted. Losing the held figures at that moment is the honest result.

The controls go in a small tool strip added after the no-master note. One button checks and unchecks itself on a click, the other starts over and is enabled only while holding. Both lead to the same handler, because switching on, switching off and restarting all want the same steps: clear the held figures, bring headings and button state into line, refresh. As that refresh follows at once, a restart takes up the reading currently in the summary, so the held cells begin equal to the live ones when this control is the master and the channel is enabled.

Two limits remain that I accept. The held value is formatted with the r of the present range, so an extreme from a wide range may be shown with finer digits than it was measured with. And if a channel's scaling or unit is altered while holding, the earlier extremes stay in the old scale until the user restarts. Guessing when to drop them would risk throwing away a peak somebody is waiting for, and the restart button is right there.

For callers nothing moves. OOMagCurrent builds the panel with the dock manager, the control and the menu item, and that constructor keeps its signature. All new members are fields or private methods of the panel itself, and holding is always off when a panel is created, so no setting has to be stored or read.

A test should pin the three-refresh series with holding on and off, expecting -0.4 and 0.9 in one case and -0.3 and 0.5 in the other. It should also cover the 1.0 reading that keeps its "?> " after the limits widen, a larger reading that arrives while another instrument is the master and is ignored, a restart that drops back to the current reading, and a change in channel count while holding, which must neither run past the arrays nor carry old extremes over.

@@ -5,7 +5,8 @@
  * the base when an exception escapes before the last step. The cursor table keeps one row per
  * channel above two fixed rows, Time and 1/T, and follows the channel list's add and remove
  * events. The current-levels table reads statistics through the control's Sts pointer and
- * refreshes on its status and state events. Double-clicking a header cell collapses or restores
+ * refreshes on its status and state events; on request it holds the lowest minimum and the
+ * highest maximum seen on each channel. Double-clicking a header cell collapses or restores
  * that row or column.
  */
 using System;
@@ -387,6 +388,18 @@
 		protected OOScopeControl Ctrl;
 
 		protected SimpleEvent pEventStatus;
+
+		protected System.Windows.Forms.ToolStrip ts;
+		protected System.Windows.Forms.ToolStripButton tsHold;
+		protected System.Windows.Forms.ToolStripButton tsRestart;
+		/// <summary>
+		/// Held extremes, indexed by real channel. The bool arrays keep whether the value was in
+		/// range when it was read, because the range can change afterwards.
+		/// </summary>
+		private double[] heldMin;
+		private double[] heldMax;
+		private bool[] heldMinIn;
+		private bool[] heldMaxIn;
 
 		/// <summary>
 		/// No view is passed to the base; all data comes from Ctrl.
@@ -457,6 +470,23 @@
 				lblNoMaster.Visible = false;
 				lblNoMaster.Height = 50;
 				this.Controls.Add(lblNoMaster);
+
+				// Both buttons share DoEventHold; the hold button has already toggled its Checked
+				// state when the handler runs.
+				ts = new System.Windows.Forms.ToolStrip();
+				ts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+				tsHold = new System.Windows.Forms.ToolStripButton("Hold Min/Max",null,new System.EventHandler(this.DoEventHold));
+				tsHold.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+				tsHold.CheckOnClick = true;
+				tsHold.ToolTipText = "Keep the lowest minimum and the highest maximum of each channel.";
+				ts.Items.Add(tsHold);
+				tsRestart = new System.Windows.Forms.ToolStripButton("Restart Hold",null,new System.EventHandler(this.DoEventHold));
+				tsRestart.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+				tsRestart.ToolTipText = "Forget the held values and start again from the current levels.";
+				tsRestart.Enabled = false;
+				ts.Items.Add(tsRestart);
+				this.Controls.Add(ts);
+
 				// One row per real channel plus a trailing row for the trigger frequency.
 				dgv.Rows.Add(this.Ctrl.pChannels.RealChannels.Count+1);
 
@@ -484,7 +514,8 @@
 		{
 			if (dgv==null)
 				return;
-			if (Instrumentation.OOControl.MasterOsc!=this.Ctrl)
+			bool isMaster = Instrumentation.OOControl.MasterOsc==this.Ctrl;
+			if (!isMaster)
 			{
 				lblNoMaster.Visible = true;
 				dgv.Enabled = false;
@@ -501,6 +532,8 @@
 			{
 				dgv.Rows.Clear();
 				dgv.Rows.Add(Ctrl.pChannels.RealChannels.Count+1);
+				// The held values are indexed like the rows, so they start afresh as well.
+				RestartHold();
 			}
 			for (i=0;i<Ctrl.pChannels.RealChannels.Count;i++)
 			{
@@ -517,12 +550,33 @@
 				double r = (.005*0.01)*(M-m);
 				m = m+r;
 				M = M-r;
-				// The average column shows pSetRngMinMax[1], prefixed with "? " unless mM1, mM2
-				// and that value all lie inside the band. The Min and Max columns show mM1 and
-				// mM2, prefixed with "?< " or "?> " when that value falls outside.
-				dgv.Rows[i].Cells[0].Value = ((Ctrl.Sts->STS.VStsRng.pSummary[i].mM1<M && Ctrl.Sts->STS.VStsRng.pSummary[i].mM1>m) && (Ctrl.Sts->STS.VStsRng.pSummary[i].mM2<M && Ctrl.Sts->STS.VStsRng.pSummary[i].mM2>m) && (Ctrl.Sts->STS.VStsRng.pSummary[i].pSetRngMinMax[1]<M && Ctrl.Sts->STS.VStsRng.pSummary[i].pSetRngMinMax[1]>m)?"":"? ")+Utils.NiceValue(Ctrl.Sts->STS.VStsRng.pSummary[i].pSetRngMinMax[1],r,Ctrl.pChannels.RealChannels[i].Units);
-				dgv.Rows[i].Cells[1].Value = ((Ctrl.Sts->STS.VStsRng.pSummary[i].mM1<M && Ctrl.Sts->STS.VStsRng.pSummary[i].mM1>m)?"":"?< ")+Utils.NiceValue(Ctrl.Sts->STS.VStsRng.pSummary[i].mM1,r,Ctrl.pChannels.RealChannels[i].Units);
-				dgv.Rows[i].Cells[2].Value = ((Ctrl.Sts->STS.VStsRng.pSummary[i].mM2<M && Ctrl.Sts->STS.VStsRng.pSummary[i].mM2>m)?"":"?> ")+Utils.NiceValue(Ctrl.Sts->STS.VStsRng.pSummary[i].mM2,r,Ctrl.pChannels.RealChannels[i].Units);
+				double avg = Ctrl.Sts->STS.VStsRng.pSummary[i].pSetRngMinMax[1];
+				double min = Ctrl.Sts->STS.VStsRng.pSummary[i].mM1;
+				double max = Ctrl.Sts->STS.VStsRng.pSummary[i].mM2;
+				bool minIn = min<M && min>m;
+				bool maxIn = max<M && max>m;
+				// The average column always shows the live pSetRngMinMax[1], prefixed with "? "
+				// unless mM1, mM2 and that value all lie inside the band.
+				dgv.Rows[i].Cells[0].Value = ((minIn && maxIn && avg<M && avg>m)?"":"? ")+Utils.NiceValue(avg,r,Ctrl.pChannels.RealChannels[i].Units);
+				if (tsHold.Checked)
+				{
+					// Readings taken while another instrument is the master, or while the channel
+					// is off, must not end up in the held values.
+					if (isMaster && Ctrl.pChannels.RealChannels[i].Enabled)
+						HoldLevels(i,min,max,minIn,maxIn);
+					// False as long as nothing has been held yet; the live values stay then.
+					if (heldMin[i]<=heldMax[i])
+					{
+						min = heldMin[i];
+						max = heldMax[i];
+						minIn = heldMinIn[i];
+						maxIn = heldMaxIn[i];
+					}
+				}
+				// The Min and Max columns show mM1 and mM2 or their held extremes, prefixed with
+				// "?< " or "?> " when the value was outside the band at the time it was read.
+				dgv.Rows[i].Cells[1].Value = (minIn?"":"?< ")+Utils.NiceValue(min,r,Ctrl.pChannels.RealChannels[i].Units);
+				dgv.Rows[i].Cells[2].Value = (maxIn?"":"?> ")+Utils.NiceValue(max,r,Ctrl.pChannels.RealChannels[i].Units);
 			}
 			dgv.Rows[Ctrl.pChannels.RealChannels.Count].HeaderCell.Value = "Trig.";
 			// Below 5 Hz a fixed text is shown, from 5 Hz up to 100 Hz the value gets a "? "
@@ -535,6 +589,53 @@
 			else 
 				dgv.Rows[Ctrl.pChannels.RealChannels.Count].Cells[0].Value = Utils.NiceValue(Ctrl.Sts->STS.VStsRng.dTriggerFrequency,2,"Hz");
 		}
+		/// <summary>
+		/// Forgets all held values. The infinities make the first reading of each channel replace
+		/// them.
+		/// </summary>
+		private void RestartHold()
+		{
+			int n = Ctrl.pChannels.RealChannels.Count;
+			heldMin = new double[n];
+			heldMax = new double[n];
+			heldMinIn = new bool[n];
+			heldMaxIn = new bool[n];
+			for (int i=0;i<n;i++)
+			{
+				heldMin[i] = double.PositiveInfinity;
+				heldMax[i] = double.NegativeInfinity;
+			}
+		}
+		/// <summary>
+		/// Widens the held extremes of channel i. Each value is stored together with its in-range
+		/// result, so a later range change neither adds nor removes the mark.
+		/// </summary>
+		private void HoldLevels(int i,double min,double max,bool minIn,bool maxIn)
+		{
+			if (min<heldMin[i])
+			{
+				heldMin[i] = min;
+				heldMinIn[i] = minIn;
+			}
+			if (max>heldMax[i])
+			{
+				heldMax[i] = max;
+				heldMaxIn[i] = maxIn;
+			}
+		}
+		/// <summary>
+		/// Switching the hold on or off and restarting it all begin with empty held values and end
+		/// with a refresh.
+		/// </summary>
+		private void DoEventHold(object o,System.EventArgs e)
+		{
+			string s = tsHold.Checked?" (held)":"";
+			RestartHold();
+			tsRestart.Enabled = tsHold.Checked;
+			dgvcMin.HeaderText = dgvcMin.Name+s;
+			dgvcMax.HeaderText = dgvcMax.Name+s;
+			OnUpdate();
+		}
 
 		/// <summary>
 		/// Uses the same toggle rules as the cursor panel, except that restored columns get one
